The component that pins an object to a screen point (corners, edges, centre) only gives correct positions when the camera is orthographic. With a perspective camera it still uses the camera's orthographic size, which has nothing to do with what the camera shows. Objects end up at the same spot no matter how far in front of the camera they are, and usually away from the chosen corner or edge. The placement should follow the camera's real visible area for both camera types. Orthographic cameras must keep behaving exactly as they do now.

Today `UpdatePosicion` builds every target position from two values. The vertical half-extent is always `camara.orthographicSize`. The horizontal half-extent `lateral` comes from `CalculaAncho`, which scales that same `orthographicSize` by `pixelWidth / pixelHeight`. Both values hold only when `camara.orthographic` is true. On a perspective camera, Unity keeps `orthographicSize` as an unused property, set by default or by whatever was typed in the inspector. The component reads it anyway. The visible area of a perspective camera grows with distance, so one fixed number cannot describe it.

The cause is the hard-coded use of `orthographicSize` in seven places: six in the if/else chain and one in `CalculaAncho`. I want a single source for the visible half-height, worked out once per update and used everywhere the orthographic size is used now. For orthographic cameras it returns `orthographicSize` as it does today. For perspective cameras it returns distance × tan(fieldOfView / 2), with the field of view converted from degrees through `Mathf.Deg2Rad`. `fieldOfView` is the vertical angle, so this is the correct half-height. The width then follows from the same pixel aspect ratio that `CalculaAncho` already uses.

For the distance I use the object's own `transform.localPosition.z`. The component already writes x and y into `localPosition` and keeps z as it is, which only makes sense if the object probably sits in a frame that is aligned with the camera and centred on it, most likely as its child. In that frame, local z is the depth along the view axis. That is exactly the distance the formula needs, and it is the one coordinate the component never touches, so the user stays in control of it. I could have read the distance from the camera's near or far planes, but the object does not sit on those planes, so it would still drift away from the screen edge.

I store the half-height in a new private field `alto`, next to `lateral`, and fill it in `UpdatePosicion` just before `lateral`. The order matters, because `CalculaAncho` now reads `alto` in place of `orthographicSize`. The new helper `CalculaAlto` has the same shape as `CalculaAncho`, including its `-1f` return for a missing camera. That branch is never reached from `UpdatePosicion`, which already checks `camara`, but it keeps the two helpers consistent. Everything is private, so the callers are unaffected: they only set `posicion` and `camara`, and both keep their names and meaning. The comment on `camara` now says that both camera types work and what serves as the distance in perspective.

Example one: an orthographic camera with `orthographicSize` 5 and 1920×1080 pixels. Before and after, `alto` is 5, `lateral` is 1920 × 5 / 1080 ≈ 8.889, and `ArribaDerecha` gives (8.889, 5, z). Nothing changes for this case, which is what the scene setup relies on.

Example two: a perspective camera with fieldOfView 60 and the same resolution, object at local z 10. The present lines give (8.889, 5, 10) whenever `orthographicSize` is still 5, and the same point again at z 20. That point is not the corner at either depth. With the new lines, tan(30°) ≈ 0.5774, so `alto` ≈ 5.774 and `lateral` ≈ 10.264, which is the true top-right corner at that depth. At z 20 the values double to about 11.547 and 20.528.

Edge cases: a perspective object at local z 0 gets a half-height of 0, so every `posicion` collapses to the centre. That is geometrically correct, since the view frustum has no size at the eye. A negative z puts the object behind the camera, where it is not rendered; the signs would mirror there, but nothing would be visible. Because of `ExecuteInEditMode`, the update also runs in the editor, so switching a camera between projection types moves the object immediately.

A test should pin down that orthographic results match today's values exactly for all nine positions. For a perspective camera it should check that the object at a chosen z projects through `WorldToViewportPoint` onto viewport coordinates 0, 0.5 or 1, matching the chosen position.

@@ -28,9 +28,11 @@
 		/// Posición en pantalla que ocupará el objeto
 		public Posicion posicion;
 		/// Camera camara.
-		/// Cámara respecto de la que se calculan las posiciones en pantalla
+		/// Cámara respecto de la que se calculan las posiciones en pantalla.
+		/// Puede ser ortográfica o en perspectiva; en perspectiva se usa la z local del objeto como distancia
 		public Camera camara;
 		private float lateral;
+		private float alto;
 		/// Start this instance.
 		/// Metodo que se ejecuta al activar el objeto  
 		void Start () {
@@ -44,13 +46,14 @@
 		/// Actualiza las coordenadas del objeto
 		void UpdatePosicion(){
 			if(camara!=null){
+				alto=CalculaAlto();
 				lateral=CalculaAncho();
 				if (posicion == PuntoPantalla.Posicion.ArribaIzquierda) {
-					gameObject.transform.localPosition=new Vector3(-lateral,camara.orthographicSize,gameObject.transform.localPosition.z);
+					gameObject.transform.localPosition=new Vector3(-lateral,alto,gameObject.transform.localPosition.z);
 				}else if (posicion == PuntoPantalla.Posicion.ArribaCentro) {
-					gameObject.transform.localPosition=new Vector3(0f,camara.orthographicSize,gameObject.transform.localPosition.z);
+					gameObject.transform.localPosition=new Vector3(0f,alto,gameObject.transform.localPosition.z);
 				}else if (posicion == PuntoPantalla.Posicion.ArribaDerecha) {
-					gameObject.transform.localPosition=new Vector3(lateral,camara.orthographicSize,gameObject.transform.localPosition.z);
+					gameObject.transform.localPosition=new Vector3(lateral,alto,gameObject.transform.localPosition.z);
 				}else if (posicion == PuntoPantalla.Posicion.MedioIzquierda) {
 					gameObject.transform.localPosition=new Vector3(-lateral,0f,gameObject.transform.localPosition.z);
 				}else if (posicion == PuntoPantalla.Posicion.MedioCentro) {
@@ -58,17 +61,30 @@
 				}else if (posicion == PuntoPantalla.Posicion.MedioDerecha) {
 					gameObject.transform.localPosition=new Vector3(lateral,0f,gameObject.transform.localPosition.z);
 				}else if (posicion == PuntoPantalla.Posicion.AbajoIzquierda) {
-					gameObject.transform.localPosition=new Vector3(-lateral,-camara.orthographicSize,gameObject.transform.localPosition.z);
+					gameObject.transform.localPosition=new Vector3(-lateral,-alto,gameObject.transform.localPosition.z);
 				}else if (posicion == PuntoPantalla.Posicion.AbajoCentro) {
-					gameObject.transform.localPosition=new Vector3(0f,-camara.orthographicSize,gameObject.transform.localPosition.z);
+					gameObject.transform.localPosition=new Vector3(0f,-alto,gameObject.transform.localPosition.z);
 				}else if (posicion == PuntoPantalla.Posicion.AbajoDerecha) {
-					gameObject.transform.localPosition=new Vector3(lateral,-camara.orthographicSize,gameObject.transform.localPosition.z);
+					gameObject.transform.localPosition=new Vector3(lateral,-alto,gameObject.transform.localPosition.z);
 				}
 			}
 		}
 		private float CalculaAncho(){
 			if(camara!=null){
-				return (camara.pixelWidth * (camara.orthographicSize / camara.pixelHeight));
+				return (camara.pixelWidth * (alto / camara.pixelHeight));
+			}else{
+				return -1f;
+			}
+		}
+		/// Calcula la mitad del alto visible por la camara a la profundidad del objeto
+		/// En ortografica es orthographicSize; en perspectiva depende de la distancia (z local) y del fieldOfView
+		private float CalculaAlto(){
+			if(camara!=null){
+				if(camara.orthographic){
+					return camara.orthographicSize;
+				}else{
+					return gameObject.transform.localPosition.z * Mathf.Tan(camara.fieldOfView * 0.5f * Mathf.Deg2Rad);
+				}
 			}else{
 				return -1f;
 			}
